EmailCapture holds the file names of a captured message in EmailFiles, but it offers no way to ask for the files of one kind. Code that only wants the PDFs must walk the list itself and get letter case, the leading dot and a null list right every time. Please add a GetEmailFiles method that takes an extension, with or without its dot and in any case, and returns the matching names in stored order. A capture with no list gives an empty result, and a missing extension is rejected with an ArgumentException. EmailFiles itself must stay untouched.

The class models one captured message, and the list of file names is part of that model. Today the only thing it offers for that list is the EmailFiles property: the getter hands out the whole list and the setter stores whatever it is given. Anyone who cares about one kind of file has to take everything and filter it. That is a small job, but its details are easy to get wrong, and the rules belong next to the data they describe.

The details are these. File names in mail come from many senders, so the same kind of file turns up as .pdf, .PDF or .Pdf. Callers differ on whether an extension includes its dot. And the comment in the constructor says outright that although a new capture starts with an empty list, the setter still accepts null, so a plain loop over EmailFiles can fail on a capture that is otherwise valid. The service's LoadAll returns a whole dictionary of captures for a folder, so a filter is likely to run over many of them, and one with a null list would stop the loop.

Take a capture whose files are Invoice.PDF, notes.txt, readme and scanpdf. At present the class can only give back all four names, and a caller who tests for names ending in pdf with an ordinary case-sensitive comparison keeps scanpdf, which has no extension, and loses Invoice.PDF, which is the one wanted. With GetEmailFiles, asking for pdf, .pdf or PDF builds a suffix of a dot plus the name, compares it without regard to case, and returns a list holding just Invoice.PDF. If EmailFiles is null, the same call returns an empty list.

I match on the end of the string and do not go through System.IO.Path. These names come from messages, and on the .NET Framework Path.GetExtension throws when a name contains characters that are not legal in a path. A query over stored names should not fail because of one odd name. The suffix test also lets a caller ask for tar.gz and get the compound extension, which Path would cut down to .gz. The comparison is ordinal and ignores case, so the result does not depend on the culture of the machine.

A request without an actual extension needs a decision. Null, an empty string and a lone dot could mean every file or files without an extension, and a caller could reasonably expect either. I would rather refuse them with an ArgumentException than pick one silently. The check runs before the list is looked at, so a bad argument is refused even on a capture with no files. Turning the argument into a suffix goes into a small private helper, which keeps the public method down to the loop.

The result is always a new list. Returning a live view would let a caller change the capture by accident, and a lazy sequence would postpone the argument check until somebody enumerates it. Order follows the stored list and duplicates stay, because this is a selection and not a clean-up. Entries that are themselves null are skipped, since a list of strings can hold them and they have no extension to match.

I make this a method and not another property. It takes an argument, and it adds no state, so nothing about what a capture stores is altered. The getter and setter of EmailFiles keep their behaviour. The comments do need care: the constructor's remark about null names only the hash helper as a place that copes with it, so it should mention the new method too, and the summary at the top of the file should say that the query exists.

Tests should pin down the example above with pdf, .pdf and PDF giving equal results, and check that scanpdf and readme stay out. They should also cover a null EmailFiles, a null entry among real names, two matches coming back in stored order, and an ArgumentException for null, an empty string and a lone dot. One last check adds a name to the returned list and confirms that EmailFiles has not grown.

@@ -2,6 +2,7 @@
  * Models one captured mail message: its UIDL and received date, a download status, an owning
  * folder id, a size and a list of file names. It also carries the inherited Id, Timestamp, Version
  * and IsRemoved values. Every property except EmailFiles carries a FieldAttribute with its name.
+ * GetEmailFiles picks the file names with a given extension out of that list.
  * Equals(object) and the operators settle null and same-instance cases by reference, then hand off
  * to the typed Equals, which compares all these values. GetHashCode folds in the same values
  * except Size.
@@ -55,7 +56,8 @@
             // datetime.
             Timestamp = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
             // Starting with an empty list means EmailFiles is non-null after construction. The
-            // setter still accepts null, which the hash helper treats as 0.
+            // setter still accepts null, which the hash helper treats as 0 and GetEmailFiles treats
+            // as an empty list.
             EmailFiles = new List<string>();
         }
 
@@ -112,6 +114,32 @@
             {
                 _emailFiles = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the entries of EmailFiles that have the given extension, in their stored order.
+        /// The extension may come with or without its leading dot and case is ignored, so "pdf" and
+        /// ".PDF" pick the same files. A null, empty or dot-only extension is rejected.
+        /// </summary>
+        /// <returns>
+        /// A new list, empty when nothing matches. Changing it leaves EmailFiles as it is.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IList<string> GetEmailFiles(string extension)
+        {
+            string suffix = GetExtensionSuffix(extension);
+            var matches = new List<string>();
+            if (EmailFiles == null) return matches;
+            foreach (var file in EmailFiles)
+            {
+                // A plain suffix test is used instead of System.IO.Path, which can throw on names
+                // holding characters that are not legal in a path.
+                if (file != null && file.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(file);
+                }
+            }
+            return matches;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -188,6 +216,20 @@
             return hash;
         }
 
+        /// <summary>
+        /// Gives the extension with exactly one leading dot, so that "pdf" does not match a name
+        /// such as "scanpdf".
+        /// </summary>
+        private static string GetExtensionSuffix(string extension)
+        {
+            string name = extension != null ? extension.TrimStart('.') : string.Empty;
+            if (name.Length == 0)
+            {
+                throw new ArgumentException("A file extension is required.", "extension");
+            }
+            return "." + name;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool operator ==(EmailCapture obj1, EmailCapture obj2)
         {
